The rooms' data-sheet pane spells out the same decisions more than once. Loading rooms first works out which view applies and then tests that result again to pick what to load, and reloading from the current room selection is written out separately for being shown and for regaining focus. Each decision should stand in one place, so later changes cannot drift apart. Behaviour must stay exactly the same.

Load settles one question in two steps. It assigns shownView through a conditional expression that asks whether roomList has any entries and all of them have RdsType equal to RDSStatus.None, and then it compares shownView with ShowView.ShowCreateRDSView to decide which child view model receives the rooms. The second test can only repeat the first answer, yet a reader has to check that the two agree. Separately, OnShown and OnlyFocusChanged both contain the same expression that fetches the current room selection from the scope and hands it to Load.

For Load I put the condition straight into the if, and let each branch set shownView and load the matching child. View and content are then paired visibly: the create view goes with CreateRoomRdsPaneViewModel, the sheet view with ShowRoomRdsPaneViewModel. I keep the assignment ahead of the child's Load call in both branches, because a child could conceivably cause something to read ShowRDSView while it loads, and today the field is already set at that moment. The two Notify calls stay after the branches. Moving them into a setter on the view state would look tidy, but they would then fire before the child has its rooms, which is a change of order I do not want.

For the selection I add a private LoadSelectedRooms and call it from both places. Having OnlyFocusChanged call OnShown would also remove the repetition, but the name would mislead, since regaining focus is not the same as being shown, and anything later added for showing the pane would run on focus changes too. OnShown stays public with the same signature, as the two parent pane view models call it. The focus check stays in OnlyFocusChanged and does not move into the helper: OnShown loads without asking about focus, and it has to keep doing so.

Some inputs show that the results match. With two rooms whose RdsType is None, the present code sets ShowCreateRDSView, compares it and loads the create child; the new code enters the first branch, sets the same value and loads the same child. If one of the two rooms has another status, All is false and both forms end with ShowRDSView and the sheet child holding both rooms. An empty selection, or one holding only null entries, fails Any after the filter, so both forms show the sheet view with an empty list. When focus moves to a type other than Room, nothing is fetched or loaded, as now.

A test should pin down the pairing for those three selections: which of the two view flags is true, and which child received the rooms. It is also worth checking that OnShown loads the selection whatever has focus, while a focus change loads it only for Room. No caller should notice any difference.

@@ -46,16 +46,14 @@
         public void Load(IEnumerable<Room> rooms)
         {
             var roomList = rooms.Where(r => r != null).ToList();
-            shownView = roomList.Any() && roomList.All(r => r.RdsType == RDSStatus.None)
-                ? ShowView.ShowCreateRDSView
-                : ShowView.ShowRDSView;
-
-            if (shownView == ShowView.ShowCreateRDSView)
+            if (roomList.Any() && roomList.All(r => r.RdsType == RDSStatus.None))
             {
+                shownView = ShowView.ShowCreateRDSView;
                 CreateRoomRdsPaneViewModel.Load(roomList);
             }
             else
             {
+                shownView = ShowView.ShowRDSView;
                 ShowRoomRdsPaneViewModel.Load(roomList);
             }
 
@@ -78,7 +76,7 @@
 
         public void OnShown()
         {
-            Load(scope.For<Room>().Selection.Get());
+            LoadSelectedRooms();
         }
 
         internal void InternalUnsubscribeFromEvents()
@@ -99,8 +97,16 @@
         {
             if (focusedType == typeof(Room))
             {
-                Load(scope.For<Room>().Selection.Get());
+                LoadSelectedRooms();
             }
+        }
+
+        /// <summary>
+        /// Loads the current room selection, whatever is focused; callers check the focus if it matters.
+        /// </summary>
+        private void LoadSelectedRooms()
+        {
+            Load(scope.For<Room>().Selection.Get());
         }
 
         private void OnRoomsChanged(IList<Room> rooms)
